The HUD response hands the client a flat collection of messages, but nothing in these shared types says which of them are friends challenges still waiting for an answer, or which message status a given challenge response leads to. Each consumer has to work that out alone, and the two sides can drift apart. Code holding a HUD response should be able to ask for the open challenges addressed to a user, and settle its own copy of one with a response so it stops counting as open. Settled challenges must not be overwritten, and the serialized data must stay unchanged.

The types here are data carriers. The HUD response ends in plain fields such as coins, funds and clientRefreshNeeded, and the notification ends in a run of avatar strings. The header describes enums and serializable shapes, and that is all a consumer gets: values to inspect, with no shared statement of what a combination of type and status means for a challenge.

The missing piece is a rule with two halves. One half is when a challenge is open: its type is NEW_FRIENDS_CHALLENGE and its status is still DEFAULT. The other half is where a response takes it: ACCEPTED, REJECTED, CANCELED and BUSY each have a matching FRIENDS_CHALLENGE status. The game server already spells out part of that second half by hand, with a case for accepted, rejected and busy, while the client sends responses such as BUSY for a message it holds. Both sides know the vocabulary, so the rule belongs next to it.

I put the response-to-status mapping in a static method on HubService, written as a switch over names. Casting one enum to the other would be shorter, but it would rest on the two enums listing their members in the same order, and the statuses also contain values that are no response at all, such as DEFAULT and the timeout. A named case for each response survives either enum growing. A value outside the four raises ArgumentOutOfRangeException, because quietly returning DEFAULT would make an answered challenge look open again.

The notification gets two methods. IsOpenChallenge expresses the first half of the rule, and ApplyResponse uses it before writing the status. ApplyResponse returns a bool because a refusal is an ordinary situation: the challenge may have timed out or been canceled before the player taps a button. It touches only the status. I leave lastUpdated and version alone, since the server probably owns those, and the comment says plainly that the server still has to be told.

I choose methods over properties on purpose. These objects are serialized, and some JSON serializers write public getters as extra members, so a property for the open state could slip into the payload. A method does not, which keeps the exchanged data as it is. No enum member is added or moved either, so the integers behind them stay put.

GetOpenChallenges on the HUD response takes a user id and compares it with toUserID. The collection can plausibly hold challenges the player sent as well as ones received, and only the received ones are theirs to answer. It keeps the order of messages and returns a new list, so removing an item from the result does not disturb the response, though the notifications inside are the same objects. If messages is null, which a payload without that member could produce, the answer is an empty list.

Take a NEW_FRIENDS_CHALLENGE with toUserID 7 and status DEFAULT. Today a caller has to compare those three fields itself and choose the next status itself. With the new methods, GetOpenChallenges(7) contains it and GetOpenChallenges(8) does not. ApplyResponse(BUSY) returns true and leaves the status at FRIENDS_CHALLENGE_BUSY, after which GetOpenChallenges(7) no longer includes it. A later ApplyResponse(ACCEPTED) returns false and the status stays busy. A SELL_ALERT for user 7 with status DEFAULT is never listed, and ApplyResponse on it returns false.

Tests should pin down the four response mappings one by one, the exception for an undefined response, and that an open challenge keeps its status when that exception is thrown. They should also cover the refusal on a settled challenge, the filter by recipient, the preserved order and the null collection. A check that a serialized notification has the same members as before would guard the wire format. Existing callers need no change, and the server's own switch can adopt the shared mapping later if that suits it. The header comment needs a sentence as well, since the file now holds a little behaviour beside its shapes.

@@ -1,6 +1,8 @@
 /*
  * Defines the hub's challenge and message enums and the serializable shapes for message
  * notifications and the HUD response, which bundles messages with friend and balance data.
+ * Also ties each challenge response to the message status it leads to, and picks out the
+ * challenges that are still waiting for an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,21 @@
         }
 
         /// <summary>
+        /// The status a challenge message ends up in once it has been given this response.
+        /// </summary>
+        public static MESSAGE_STATUS GetStatusForResponse(CHALLENGE_RESPONSE response)
+        {
+            switch (response)
+            {
+                case CHALLENGE_RESPONSE.ACCEPTED: return MESSAGE_STATUS.FRIENDS_CHALLENGE_ACCEPTED;
+                case CHALLENGE_RESPONSE.REJECTED: return MESSAGE_STATUS.FRIENDS_CHALLENGE_REJECTED;
+                case CHALLENGE_RESPONSE.CANCELED: return MESSAGE_STATUS.FRIENDS_CHALLENGE_CANCELED;
+                case CHALLENGE_RESPONSE.BUSY: return MESSAGE_STATUS.FRIENDS_CHALLENGE_BUSY;
+                default: throw new ArgumentOutOfRangeException("response");
+            }
+        }
+
+        /// <summary>
         /// Carries sender and recipient ids, names and avatar fields together, with type and status
         /// telling what kind of notice it is.
         /// </summary>
@@ -78,6 +95,27 @@
             public string toAvatarColor2;
             public string fromAvatarColor2;
 
+            /// <summary>
+            /// True while this is a friends challenge that has not been answered, canceled or timed out.
+            /// </summary>
+            public bool IsOpenChallenge()
+            {
+                return type == MESSAGE_TYPE.NEW_FRIENDS_CHALLENGE && status == MESSAGE_STATUS.DEFAULT;
+            }
+
+            /// <summary>
+            /// Settles an open challenge with the given response. Returns false, changing nothing, if
+            /// it is not open. Only this copy changes; the server still has to be told.
+            /// </summary>
+            public bool ApplyResponse(CHALLENGE_RESPONSE response)
+            {
+                if (!IsOpenChallenge())
+                    return false;
+
+                status = GetStatusForResponse(response);
+                return true;
+            }
+
         }
 
         /// <summary>
@@ -93,6 +131,17 @@
             public int coins;
             public int funds;
             public bool clientRefreshNeeded;
+
+            /// <summary>
+            /// The open challenges addressed to the given user, in the order of messages.
+            /// </summary>
+            public List<MessageNotification> GetOpenChallenges(int userID)
+            {
+                if (messages == null)
+                    return new List<MessageNotification>();
+
+                return messages.FindAll(m => m.toUserID == userID && m.IsOpenChallenge());
+            }
         }
     }
 }
